When saving the extra-data definitions fails, the user learns too little. If a row breaks several rules, only the last message stays on it, so a missing type or length shows up only on the next attempt. The cancel message merely says that errors remain, not where. Each row should carry all its messages, one per line, without the stray line breaks some have before or after them today. The cancel message should keep its sentence and then list each faulty row on its own line, with its number, not counting deleted rows, and its messages. Rules and wording stay the same.

The verifier already finds every problem in a row but does not keep them all. SetRowErrorForItem assigns RowError outright, so each new message replaces the one before. Its own comment admits this: when both the text and the nullable checks fail, only the nullable message remains. The user fixes that one, saves again, and only then meets the problem that was known the first time.

A concrete row shows it. Take an added row with no Datentyp, no Standardwert and IsNullable set to "False". VerifyIsDatentypNotEmpty sets "Der Datentyp darf nicht leer sein.". The nullable check finds neither "True" nor a default, so it sets its own text over the first. The row ends up speaking only of the default value, although the missing type is the more basic mistake. A varchar field without a positive length, a default or permission to be empty loses its length message in the same way.

The second gap is the CancelException. It always says "Es sind noch Fehler in den Eingaben enthalten.", whichever row is at fault. The controller receives the verifier together with the repository, and the exception message is probably what reaches the user, though I still have to check how it is presented. With a longer table, that sentence leaves the user hunting for the marked row.

I want both solved where the messages are written. If the helper appends instead of assigning, every check benefits without knowing about the others. I rename it to AddRowErrorForItem, because "Set" would now mislead. It stores the text directly when RowError is still empty, and otherwise joins the old and the new text with Environment.NewLine. The alternative is to collect messages in a list through all the checks and write them once at the end, but that means passing the list through each method, while the row already serves as the collector.

Appending is only safe if a row starts clean, or else repeated saves would pile up the same messages. The header comment says that Verify clears the old errors of each row it walks, so a second attempt starts from an empty RowError. Rows that are neither added nor modified are cleared but not checked, so they cannot carry a message into the list either.

With the helper appending, the StringBuilder in VerifyText has no job left. It exists to join the apostrophe message and the varchar message, and AppendLine leaves a trailing line break on the result. I hand each message to the helper directly and drop the two small methods that only fed the builder. An empty result from VerifyVarchar still adds nothing, because the helper keeps its guard against empty text. The nullable text begins with "\r\n", which would now leave an empty line between messages, so I remove that prefix. The words themselves stay, including the closing quotation mark at the end; tidying that is a separate matter.

For the exception I build the message from the existing sentence, followed by one line per row that has errors. Inside the list a row's line breaks become spaces, so that one line always means one row. For the example above, as the only row in the table, today's RowError is a line break followed by the nullable text, and the exception holds the general sentence alone. Afterwards RowError holds the type message and the nullable message on two lines, and the exception gains a second line that starts with "Zeile 1: Der Datentyp darf nicht leer sein." and continues with the nullable text.

A row needs something to identify it by. A field name would be nicer, but I would have to rely on a column or property that I have not confirmed, so I use the position. Rows marked as deleted stay in DataTable.Rows until the changes are accepted, yet the user probably no longer sees them, so they must not be counted. With a valid row, then a deleted one, then a faulty one, the message says "Zeile 2", not "Zeile 3". The number follows the order of the table; if the grid allows sorting, it can differ from what is on screen, and that is worth a look. The marked row itself remains the reliable pointer.

What callers depend on otherwise holds. The constructor that takes the repository is untouched, the exception type is the same, and it is still thrown exactly when DataTable.HasErrors is true. Its message still begins with the familiar sentence, but code that compares the whole text for equality would notice the difference. I think that is unlikely, but a search for it is cheap.

Tests should pin down four things. A row without type and default that is not nullable keeps both messages, in that order, with no empty line between them. A row with a single mistake has exactly that text in RowError, with no line break at either end. Verifying the same faulty table twice gives the same RowError both times. And a table with a deleted row before a faulty one reports the number without the deleted row, while valid rows do not appear in the message at all.

@@ -3,8 +3,8 @@
  * walks every row of the repository's DataTable, clears its old errors and checks only added or
  * modified rows. The type must be set, a text type may not have an apostrophe in its default,
  * varchar needs a positive length no shorter than the default, and a non-nullable field needs a
- * default. Messages are stored as each row's RowError, and afterwards a table with any error
- * raises CancelException.
+ * default. All messages of a row are collected in its RowError, one per line, and afterwards a
+ * table with any error raises CancelException, whose message lists the faulty rows.
  */
 using VELVORA.Core.Contracts.Controller;
 using VELVORA.GEObüro.ZusätzlicheAuftragsDaten.Dal;
@@ -48,7 +48,7 @@
             }
             if (repository.DataTable.HasErrors)
             {
-                throw new CancelException("Es sind noch Fehler in den Eingaben enthalten.");
+                throw new CancelException(CreateErrorSummary());
             }
         }
 
@@ -56,7 +56,7 @@
         {
             // Only null fails; an empty string passes.
             bool result = item.Datentyp != null;
-            if (!result) { SetRowErrorForItem(item, "Der Datentyp darf nicht leer sein."); }
+            if (!result) { AddRowErrorForItem(item, "Der Datentyp darf nicht leer sein."); }
             return result;
         }
 
@@ -82,38 +82,22 @@
             if (string.Equals(item.IsNullable, "True", StringComparison.OrdinalIgnoreCase)) { return; }
             if (item.Standardwert != null) { return; }
 
-            const string errorText = "\r\nWenn 'Leeres Feld zulassen' deaktiviert ist, darf der Standardwert nicht leer sein.“";
-            SetRowErrorForItem(item, errorText);
+            const string errorText = "Wenn 'Leeres Feld zulassen' deaktiviert ist, darf der Standardwert nicht leer sein.“";
+            AddRowErrorForItem(item, errorText);
         }
 
         private void VerifyText(ZusätzlicheDatenItem item)
         {
-            var sb = new System.Text.StringBuilder();
-
             if (!VerifyStandartwertAufUngültigesZeichen(item))
             {
-                AddErrorMessageUngültigesZeichen(sb);
+                AddRowErrorForItem(item, "Der Standardwert von Text enthält ein ungültiges Zeichen: ' .");
             }
 
             if (IsDatentypVarchar(item))
             {
-                var varcharError = VerifyVarchar(item);
-                AddErrorToMessage(sb, varcharError);
+                // An empty result means no error and adds nothing.
+                AddRowErrorForItem(item, VerifyVarchar(item));
             }
-            // Both text messages, each ending in a line break, are joined; an empty builder sets
-            // nothing.
-            SetRowErrorForItem(item, sb.ToString());
-        }
-
-        private void AddErrorMessageUngültigesZeichen(StringBuilder errorMessageBuilder)
-        {
-            AddErrorToMessage(errorMessageBuilder, "Der Standardwert von Text enthält ein ungültiges Zeichen: ' .");
-        }
-
-        private void AddErrorToMessage(StringBuilder errorMessageBuilder, string varcharError)
-        {
-            if (string.IsNullOrEmpty(varcharError)) { return; }
-            errorMessageBuilder.AppendLine(varcharError);
         }
 
         private bool IsDatentypVarchar(ZusätzlicheDatenItem item)
@@ -162,12 +146,32 @@
             return item.Standardwert?.ToString().Contains("'") != true;
         }
 
-        private void SetRowErrorForItem(ZusätzlicheDatenItem item, string errorText)
+        private void AddRowErrorForItem(ZusätzlicheDatenItem item, string errorText)
         {
             if (string.IsNullOrEmpty(errorText)) { return; }
-            // Assignment replaces any earlier message, so when both the text and the nullable
-            // checks fail, only the nullable message stays on the row.
-            item.Row.RowError = errorText;
+            // Earlier messages of the same run are kept; each message gets its own line.
+            item.Row.RowError = string.IsNullOrEmpty(item.Row.RowError)
+                ? errorText
+                : item.Row.RowError + Environment.NewLine + errorText;
+        }
+
+        private string CreateErrorSummary()
+        {
+            var sb = new StringBuilder("Es sind noch Fehler in den Eingaben enthalten.");
+            int position = 0;
+            foreach (DataRow row in repository.DataTable.Rows)
+            {
+                // Deleted rows stay in the table until the changes are accepted; they get no number.
+                if (row.RowState == DataRowState.Deleted) { continue; }
+                position++;
+                if (!row.HasErrors) { continue; }
+
+                // One line per row, so the row's own line breaks become spaces.
+                sb.AppendLine();
+                sb.Append("Zeile ").Append(position).Append(": ");
+                sb.Append(row.RowError.Replace(Environment.NewLine, " "));
+            }
+            return sb.ToString();
         }
     }
 }
